From the command line, the ads scenario can play only one network in one kind, and it shows the ad once. Nobody can watch a waterfall pass from a network without an ad to the next, or see how turns are shared, without writing a new job. Let `--network` take a comma-separated list in waterfall order, each name optionally followed by `:<n>` for its times (or offerwall weight), and let `--shows <n>` repeat the show. With several networks or shows, say what each network's fetches did. Bad values should print a message and return 1. Single-network runs must print what they print today.

The command line path ends in `runNetwork`, which takes one name, resolves it with `network(name)` and starts a session with `new[] { kind }` and `new[] { net }`. The body prints whether the network initialized, waits for its fetch unless the kind is offerwall, and calls `show` once. So a waterfall of one entry is all a person can try by hand. The interesting part of a waterfall, who is asked next when the first has nothing, cannot be reached this way.

The session itself is not the limit. It already takes an array of networks, and the loop in `writeConfigs` fills the chosen kind from that array. What is missing is a way to express more on the command line, plus a body that knows how to wait for and report on more than one network. I keep the change in the private helpers and `run`, and leave the signatures of `session`, `writeConfigs` and `network` alone, because the tests call all three.

The first thing that breaks with a list is `waitForFetch`. It returns as soon as the given network has any fetch event whose kind is not `Start`. For one network that is right. With networks A and B, suppose the events are A `Start`, A `NoFill`, B `Start`, B `Done`. Waiting on A the present way ends at A's `NoFill`, before B has answered, and the show would come too early. Waiting on B alone is no better, because B may never be asked when A fills.

The condition I want is that some network in the list has reached `Done`, or every network in the list has ended. In the example above that holds only at B's `Done`. If A fills at once it holds at A's `Done`, with B untouched. For a list of one, the two halves collapse to "any kind but `Start`", since `Done` is itself an end, so the single-network wait is the same condition as now.

Time matters too. `AnalyticsScenario.waitFor` returns a bool and probably gives up after a fixed few seconds. A waterfall asks its networks one after another, so one such wait could run out while a later network is still being tried. I allow one wait per network and stop at the first that succeeds. One network still gets exactly one wait.

Repeating the show needs a second adjustment. The event list keeps everything since boot, so on the second show the old `Done` would satisfy the wait immediately. I pass an index into the list and count only events from there on. The first show uses 0, which covers fetches that ended during boot, as today. Before each show I record the current count, so a fetch that starts and ends during the frames inside `show` still counts for the next one.

There is a case this cannot settle by itself: a kind that keeps its ad loaded after a show, as a banner may well do, gives no new fetch. Then the wait runs out. Pointing at the network's key file would mislead there, so from the second show on I print only that no new fetch ended, and the show goes ahead anyway. The key file hint stays for the first show, and with several networks it names the files of those whose fetch has not ended.

For the number after the colon I considered a separate option holding a list of numbers, but two parallel lists are easy to misalign. Attaching it to the name keeps each entry whole. It means times in a waterfall and weight in the offerwall list, because those are the keys the entries carry. A weight of 0 is meaningful, so offerwalls accept it, while a waterfall entry needs at least 1. A missing number means 1.

Take `--network TestNetwork:2 --shows 3`. Under the present lines the whole string goes to `network` as a name, which throws for an unknown name, and `run` returns 1; `--shows` is never read. Under the new lines it becomes one entry with a share of 2, the interstitial waterfall gets `times` 2, and three rounds of waiting and showing follow. The title ends in "x2 as interstitial, 3 shows".

Now take `--network TestNetwork --kind rewarded`. Today the title has the enum name, the config name in brackets and "as rewarded", followed by the initialized line, the wait and one show. With the new lines the share is 1, so nothing is appended to the name; shows is 1, so no round header or count is printed; and the fetch summary is left out because there is one network and one show. The edit writes 1 over a `times` that is probably already 1. The output stays the same.

The shares go in through the `edit` callback that `session` already accepts, rather than through a new parameter of `writeConfigs`. To find the right object I need the mapping from a kind to its config key, which today exists only as an inline array in the loop of `writeConfigs`. I lift it into a field used by both, so the two cannot drift apart. In the same callback I set the interstitial cooldown to 0 when there are several interstitial shows. The served config probably has a cooldown that would refuse every show after the first, and a repeat that only prints refusals would be useless.

The summary at the end lists, per network, the states of its fetches in order, or "none" for a network that was never asked. That last case is an answer in itself: an earlier network filled every time. Offerwalls are not waited on as a fetch, so they get no summary. If a network appears twice in the list, its initialized line and its summary are printed once, since the events cannot tell the two entries apart.

Validation follows what is there. `--kind` is checked before any session, and I check `--shows` next to it: a missing value, text, or anything below 1 prints one line and returns 1. A malformed number after a colon throws `ArgumentException`, which the existing catch already prints and turns into 1, just like an unknown name. Parsing happens before the session starts, so a bad third entry does not boot the first two. The return-code comment and the remark on ignored options need updating to match.

If a test is added, it should pin the return code for `--shows 0`, for `TestNetwork:0` as an interstitial and for an unknown second name, all 1. Beyond that, a two-network run where the first has no fill should show the second network's ad, and a single-network run should print neither a summary nor a round header. I should also check by hand how banners behave on a second show, since that rests on the SDK's own refetching.

@@ -3,8 +3,9 @@
  * them. writeConfigs copies the served configs into a temp folder and rewrites obrovia.json so the
  * chosen kinds' waterfalls hold only the chosen networks. session then resets the device, serves
  * that folder, boots with printing muted, replays the ads events seen during boot, runs a body and
- * stops the ads. run either plays one network in one kind from the command line or hands over to
- * AdsJobs. The Fake classes' static switches, Application fields and
+ * stops the ads. run either plays one kind's waterfall of the networks named on the command line,
+ * for one show or several, or hands over to AdsJobs. The Fake classes' static switches,
+ * Application fields and
  * AdNetworkProvider.devForceInitAdNetworks outlive a session, so a later session sees them until
  * something sets them back.
  */
@@ -38,8 +39,10 @@
 using Servers;
 using UnityEngine;
 
-// The game starts as in `game`, then shows ads as a game would. With `--network <name> --kind <kind> [--no-fill] [--skip]` the
-// config server serves an obrovia config whose <kind> waterfall (or offerwall list) holds only that network, merged
+// The game starts as in `game`, then shows ads as a game would. With
+// `--network <name>[:<n>][,<name>[:<n>]...] --kind <kind> [--shows <n>] [--no-fill] [--skip]` the kind is shown --shows times
+// (once by default). The number after a name is its times in the waterfall or its weight in the offerwall list (1 by default).
+// The config server serves an obrovia config whose <kind> waterfall (or offerwall list) holds only those networks, merged
 // with Servers/configs/ad-networks/<family>.json (the network's own keys, e.g. loopme.json for loopme3 and youappi.json
 // for youappi-video) when that file exists.
 public static class AdsScenario {
@@ -48,6 +51,13 @@
   /// but "offerwall" to a waterfall key.
   /// </summary>
   public static readonly string[] kinds = { "interstitial", "rewarded", "banner", "offerwall" };
+
+  /// <summary>
+  /// The config object that holds each kind's waterfall; offerwalls have a list of their own.
+  /// </summary>
+  static readonly (string key, string kind)[] waterfallKeys = {
+    ("interstitials", "interstitial"), ("banners", "banner"), ("rewarded", "rewarded")
+  };
 
   /// <summary>
   /// Prefixes real time since startup, two decimals in a six-wide field, so 1.5 s prints as "[
@@ -126,7 +136,7 @@
     // The interstitials, banners and rewarded objects must each already hold a "waterfall". A kind
     // not asked for gets an empty networks array, so kinds { "rewarded" } leaves interstitials and
     // banners with no networks.
-    foreach (var (key, kind) in new[] { ("interstitials", "interstitial"), ("banners", "banner"), ("rewarded", "rewarded") })
+    foreach (var (key, kind) in waterfallKeys)
       cfg[key]["waterfall"]["networks"] = kinds.Contains(kind) ? entries(n => new JsonObject { ["ad-net"] = n, ["times"] = 1 }) : new JsonArray();
     // The offerwalls list is replaced only when "offerwall" is asked for; otherwise it stays as
     // served.
@@ -223,11 +233,23 @@
     Log.d, Option<Duration>.None
   ));
 
-  // Waits until the network's fetch for the ad type ends (Done, NoFill, Fail or Delayed).
-  static bool waitForFetch(PrintingAnalytics analytics, AdNetwork network) =>
-    AnalyticsScenario.waitFor(() => analytics.events.OfType<AE_LORVARELAds_AdFetch>().Any(e =>
-      e.network == network && e.kind != AdFetchReportState.Start
-    ));
+  // The states of the network's fetches in order, among the events from index `start` on.
+  static IEnumerable<AdFetchReportState> fetches(PrintingAnalytics analytics, AdNetwork network, int start) =>
+    analytics.events.Skip(start).OfType<AE_LORVARELAds_AdFetch>().Where(e => e.network == network).Select(e => e.kind);
+
+  // Whether a fetch of the network ended (Done, NoFill, Fail or Delayed) from index `start` on.
+  static bool fetchEnded(PrintingAnalytics analytics, AdNetwork network, int start) =>
+    fetches(analytics, network, start).Any(state => state != AdFetchReportState.Start);
+
+  // Waits until one of the networks has an ad or the fetches of all of them ended, from index `start` on.
+  static bool waitForFetch(PrintingAnalytics analytics, AdNetwork[] networks, int start) {
+    bool settled() =>
+      networks.Any(n => fetches(analytics, n, start).Contains(AdFetchReportState.Done))
+      || networks.All(n => fetchEnded(analytics, n, start));
+    // A waterfall asks its networks one after another, so there is one wait per network; Any stops
+    // at the first wait that succeeds.
+    return networks.Any(_ => AnalyticsScenario.waitFor(() => settled()));
+  }
 
   /// <summary>
   /// Drives one kind as a game would and prints what each call returned. An unknown kind only runs
@@ -307,22 +329,65 @@
     Directory.Delete(folder, true);
   }
 
-  // One network in one kind's waterfall.
-  static void runNetwork(string name, string kind, bool noFill) {
-    // Throws ArgumentException for an unknown name; run catches it and returns 1.
-    var net = network(name);
-    session($"{net} ({AdNetwork_.map[net]}) as {kind}{(noFill ? ", no fill" : "")}", new[] { kind }, new[] { net }, (ads, analytics) => {
-      say($"   {net} initialized: {ads.get.networkInitialized(net)}");
-      // Offerwalls are not waited on as a fetch. When no fetch ends in time, the hint names the
-      // family file that networkConfigFile computes.
-      if (kind != "offerwall" && !waitForFetch(analytics, net))
-        say($"   no fetch ended (see --logs); the network's keys go in Servers/configs/ad-networks/{Path.GetFileName(networkConfigFile(net))}");
-      show(ads.get, kind);
-    }, () => setNoFill(noFill));
-  }
-
-  /// <summary>
-  /// Returns the process exit code: 1 for a bad --kind or an unknown network, otherwise 0.
+  // The entries of a --network value in order, e.g. "TestNetwork:2" is TestNetwork with a share of 2. The share is the
+  // network's times in a waterfall or its weight in the offerwall list; only a weight may be 0.
+  static (AdNetwork network, int share)[] parseWaterfall(string text, string kind) {
+    var least = kind == "offerwall" ? 0 : 1;
+    return text.Split(',').Select(entry => {
+      var parts = entry.Trim().Split(':');
+      var share = 1;
+      // Throws ArgumentException for a bad share, as network does for an unknown name; run catches
+      // both and returns 1.
+      if (parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], out share) || share < least)))
+        throw new ArgumentException($"'{entry.Trim()}' is not <name> or <name>:<n> with a whole number from {least} up");
+      return (network(parts[0]), share);
+    }).ToArray();
+  }
+
+  // Writes the shares into the kind's entries, which writeConfigs made in the same order.
+  static void setShares(JsonObject cfg, string kind, int[] shares) {
+    var offerwall = kind == "offerwall";
+    var entries = offerwall ? cfg["offerwalls"] : cfg[waterfallKeys.First(w => w.kind == kind).key]["waterfall"]["networks"];
+    for (var i = 0; i < shares.Length; i++) entries[i][offerwall ? "weight" : "times"] = shares[i];
+  }
+
+  // These networks in one kind's waterfall, played for a number of shows.
+  static void runWaterfall((AdNetwork network, int share)[] waterfall, string kind, int shows, bool noFill) {
+    var networks = waterfall.Select(w => w.network).ToArray();
+    var names = string.Join(", ", waterfall.Select(w =>
+      $"{w.network} ({AdNetwork_.map[w.network]}){(w.share == 1 ? "" : $" x{w.share}")}"
+    ));
+    var title = $"{names} as {kind}{(shows > 1 ? $", {shows} shows" : "")}{(noFill ? ", no fill" : "")}";
+    session(title, new[] { kind }, networks, (ads, analytics) => {
+      foreach (var n in networks.Distinct()) say($"   {n} initialized: {ads.get.networkInitialized(n)}");
+      // The first show counts every fetch since boot, a later one only those since the show before.
+      var start = 0;
+      for (var i = 1; i <= shows; i++) {
+        if (shows > 1) say($"   show {i} of {shows}");
+        // Offerwalls are not waited on as a fetch. When no fetch ends in time before the first show,
+        // the hint names the family files that networkConfigFile computes.
+        if (kind != "offerwall" && !waitForFetch(analytics, networks, start)) {
+          var files = networks.Where(n => !fetchEnded(analytics, n, start)).Select(n => Path.GetFileName(networkConfigFile(n))).Distinct();
+          say(i == 1
+            ? $"   no fetch ended (see --logs); the network's keys go in Servers/configs/ad-networks/{string.Join(", ", files)}"
+            : "   no new fetch ended since the last show");
+        }
+        start = analytics.events.Count;
+        show(ads.get, kind);
+      }
+      // A network that was never asked prints "none".
+      if (kind != "offerwall" && (networks.Length > 1 || shows > 1))
+        foreach (var n in networks.Distinct())
+          say($"   {n} fetches: {string.Join(", ", fetches(analytics, n, 0).Select(s => s.ToString()).DefaultIfEmpty("none"))}");
+    }, () => setNoFill(noFill), cfg => {
+      setShares(cfg, kind, waterfall.Select(w => w.share).ToArray());
+      // Without this the cooldown could refuse every show after the first.
+      if (kind == "interstitial" && shows > 1) cfg["interstitials"]["cooldown-between-interstitials"] = 0;
+    });
+  }
+
+  /// <summary>
+  /// Returns the process exit code: 1 for a bad --kind, --shows or --network, otherwise 0.
   /// </summary>
   public static int run(string[] args) {
     AndroidScenario.startOnDevice();
@@ -337,16 +402,21 @@
     var name = opt("--network");
     var kind = opt("--kind") ?? "interstitial";
     if (name != null) {
-      // The kind is checked before any session starts.
+      // The kind and the number of shows are checked before any session starts.
       if (!kinds.Contains(kind)) { Console.WriteLine($"--kind is one of {string.Join(", ", kinds)}"); return 1; }
+      var shows = 1;
+      if (args.Contains("--shows") && (!int.TryParse(opt("--shows"), out shows) || shows < 1)) {
+        Console.WriteLine("--shows is a whole number from 1 up");
+        return 1;
+      }
       // The skip switch is set once here for the whole run; the no-fill switch is set inside the
       // session's setup, after the device reset.
       setUserSkips(args.Contains("--skip"));
-      try { runNetwork(name, kind, args.Contains("--no-fill")); }
+      try { runWaterfall(parseWaterfall(name, kind), kind, shows, args.Contains("--no-fill")); }
       catch (ArgumentException e) { Console.WriteLine(e.Message); return 1; }
       return 0;
     }
-    // Without --network every job runs, and --kind, --skip and --no-fill are ignored.
+    // Without --network every job runs, and --kind, --shows, --skip and --no-fill are ignored.
     AdsJobs.run();
     return 0;
   }
